A colour written with ToHtmlString and read back with ParseHtml always comes back fully opaque, because the hex form has no room for alpha. Half-transparent and fully transparent colours therefore cannot be carried as hex text. Callers should be able to ask for the hex text with alpha as RRGGBBAA, and ParseHtml should accept that eight-digit form as well as RRGGBB. The plain ToHtmlString() and Html output must stay as they are, and six-digit input must still give opaque colours. Other lengths and a leading "#" remain a FormatException, whose length message should name both formats.

ToHtmlString formats R, G and B as two upper-case hex digits each and leaves A out, which its own comment admits. ParseHtml mirrors that: it rejects any string whose length is not 6 and then builds the result through the three-channel constructor, so whatever it returns is opaque. The two methods agree with each other, but only for opaque colours. For any other colour the loss happens silently on the way out, and nothing on the way in can tell that it happened.

Take a colour with A=128, R=250, G=128, B=114. Today ToHtmlString gives "FA8072", and parsing that yields the same red, green and blue with alpha 255. The worse case is a colour with all four channels at zero: it is written as "000000" and comes back as solid black. The cost palette uses PlatformIndependentColor.Transparent as a background, so fully transparent colours are in real use in the program, even if I don't know that those particular ones ever pass through hex text.

The writing side needs an explicit choice. Adding alpha to the existing parameterless method, even only when A is below 255, would change text that consumers probably expect to be six digits long, and the Html property is built on that method too. I prefer an overload with a boolean: true appends alpha, false gives exactly the existing result. It reuses the parameterless method for the colour part, so the two forms cannot drift apart. The parameterless signature stays, so existing calls bind as before.

Alpha could go first or last. The constructor and the Color structure put it first, which argues for AARRGGBB, but these methods speak of Html format, and the eight-digit hex notation on the web puts alpha at the end. Trailing alpha also keeps the first six digits identical to the short form, so the three existing channel reads in ParseHtml need no change of position. A caller holding AARRGGBB text from elsewhere would get shifted channels with no error, so the documentation has to spell the order out.

On the reading side the length check lets 8 through as well as 6. The last pair is parsed as alpha with the same number style and culture as the other channels, and a six-digit string gets 255. With that, "FA807280" gives A=128, R=250, G=128, B=114, where today it fails on length. "00000000" gives a colour with every channel at zero, and "FA8072" gives what it always did. Two hex digits stay within 0 to 255, so alpha brings no new range failure.

The leading "#" deserves care, because a test already expects "#FA8072" to throw a FormatException. That string has seven characters, so the length check still refuses it. A string of eight characters that starts with "#" now passes the length check, but its first pair contains "#", which int.Parse rejects with a FormatException, so the exception type holds there too. The hex number style does tolerate a blank beside a digit within a pair; that is already so for the colour channels, and alpha simply follows suit. I don't want to tighten it here, since that would alter six-digit input.

Some wording becomes wrong once this works. The exception message promises only RRGGBB, so it should name both formats; anyone comparing that text exactly would notice, which is why the change of message is stated openly. The remark in Html about exactly six digits needs correcting, and it is worth saying there that the property itself still carries no alpha. The remark that parsed colours are always opaque must be limited to the six-digit form.

Tests should pin the round trip with alpha at 0, 128 and 255, including a small value such as 5, which must come out as "05" to keep the length at eight. They should also check that the overload with false equals the parameterless result, that six digits still parse to alpha 255, that lower-case alpha digits are accepted, and that lengths of 7 and 9, a non-hex last pair and an eight-character string with a leading "#" all throw a FormatException.

@@ -141,8 +141,23 @@
         public string ToHtmlString()
         {
             // Each channel is written as two upper-case hex digits, e.g. (250,128,114) gives
-            // "FA8072". Alpha is left out, so a round trip through ParseHtml loses transparency.
+            // "FA8072". Alpha is left out, so a round trip through ParseHtml loses transparency;
+            // use the overload with includeAlpha to keep it.
             return string.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
+        }
+
+        /// <summary>
+        ///   Farbwert im Html-Format, wahlweise mit Alphakanal.
+        /// </summary>
+        /// <param name="includeAlpha"> <c>true</c> wenn der Alphakanal angehängt werden soll </param>
+        /// <returns> Farbwert im Format: RRGGBBAA, ohne Alphakanal im Format: RRGGBB </returns>
+        public string ToHtmlString(bool includeAlpha)
+        {
+            // Alpha comes last, as in the hex notation of CSS, e.g. A=128 with (250,128,114)
+            // gives "FA807280". ParseHtml reads this form back without loss.
+            if (!includeAlpha)
+                return ToHtmlString();
+            return ToHtmlString() + A.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         private string AS
@@ -168,28 +183,36 @@
         {
             get
             {
-                // Html has a leading "#", but ParseHtml expects exactly six digits with no "#".
-                // Strip the "#" before feeding Html back in.
+                // Html has a leading "#", but ParseHtml expects six or eight digits with no "#".
+                // Strip the "#" before feeding Html back in. Alpha is not part of this form.
                 return "#" + ToHtmlString();
             }
         }
 
+        /// <summary>
+        ///   Liest eine Farbe aus einem Html-Farbcode.
+        /// </summary>
+        /// <param name="htmlString"> Farbcode im Format RRGGBB oder RRGGBBAA, ohne führendes "#" </param>
+        /// <returns> Die gelesene Farbe, ohne Alphakanal im Farbcode vollständig deckend </returns>
         /// <exception cref="ArgumentNullException">In Falle das htmlString null ist.</exception>
         /// <exception cref="FormatException">Im Falle das htmlString nicht gültig ist.</exception>
         public static PlatformIndependentColor ParseHtml(string htmlString)
         {
             Guard.ThrowIfNull(htmlString, "htmlString");
-            // Only the six-digit form is accepted. Shorthand "RGB", eight-digit forms with alpha,
-            // and a leading "#" all throw a FormatException.
-            if (htmlString.Length != 6)
-                throw new FormatException("Html-Farbcode wird im Format RRGGBB erwartet");
+            // Only the six-digit form and the eight-digit form with trailing alpha are accepted.
+            // Shorthand "RGB" and a leading "#" throw a FormatException.
+            if (htmlString.Length != 6 && htmlString.Length != 8)
+                throw new FormatException("Html-Farbcode wird im Format RRGGBB oder RRGGBBAA erwartet");
             // HexNumber parsing accepts upper- or lower-case digits. A non-hex pair throws a
             // FormatException, and two hex digits can never exceed 255.
             var red = int.Parse(htmlString.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             var green = int.Parse(htmlString.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             var blue = int.Parse(htmlString.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            // Parsed colours are always fully opaque.
-            return new PlatformIndependentColor(red, green, blue);
+            // The six-digit form carries no alpha, so such colours are always fully opaque.
+            var alpha = 255;
+            if (htmlString.Length == 8)
+                alpha = int.Parse(htmlString.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return new PlatformIndependentColor(alpha, red, green, blue);
         }
 
         /// <inheritdoc />
